If the program stops while a setting is being saved, usersettings.json can be left cut short or empty. At the next start the settings cannot be read, and the program cannot open at all until someone deletes the file by hand. A damaged settings file should not lock users out: the program should start on the defaults, keep the damaged file, and save settings so that a half-written file cannot occur.

`Load` reads the user file with `JObject.Parse(File.ReadAllText(UserFile))` whenever the file exists. `Load` runs from the static constructor, so a parse failure there is not a local error. It becomes a `TypeInitializationException` on the first access to `AppConfig`, and every later access fails the same way. The login window reads `AppConfig.CacheLogin` in a property initializer, so a bad user file most likely stops the program at its first window, on every start. The likely way to get such a file is `Set` itself. It calls `File.WriteAllText` straight onto `UserFile`, which truncates the file first and then writes it. A crash or power loss between those two steps leaves an empty or partial file.

Both halves need fixing. Reading should tolerate a file it cannot parse. Writing should never leave a partial file in place. For the read side I catch `JsonReaderException` only. That is what `JObject.Parse` throws for empty text, truncated JSON, or JSON whose top level is not an object. Catching every exception would also hide IO and permission problems, and those are different faults. I copy the bad file to `usersettings.json.bad` before falling back to an empty `JObject`, because the next `Set` overwrites the original and the user's remembered values would otherwise be lost beyond recovery. For the write side I write to a `.tmp` file next to it and then swap it in. I use `File.Replace` when a file already exists and `File.Move` for the first save, since `Replace` requires the destination to exist. This keeps the stored format exactly the same: the same file name, the same JSON text from `_user.ToString()`. Only the way the bytes land changes.

Example: the user file holds `{"CacheLogin": "al`. Today `JObject.Parse` throws, the static constructor fails, and any use of `AppConfig` throws `TypeInitializationException`. After the change `Load` returns with `_user` empty. `CacheLogin` then comes from appsettings.json, and a copy of the broken text sits in the `.bad` file. Second example: an empty file gives the same result. A well-formed file such as `{"RecordingTimes": 5}` reads exactly as before.

Edge cases are few. A `.tmp` file left behind by a crash during the temp write is harmless, because the next save overwrites it and it is never read. A `.bad` file from an earlier failure is overwritten by the copy, which is acceptable. The defaults file keeps its current strict behaviour, since it ships with the program and a broken one is a packaging error worth surfacing. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace needs importing alongside `Newtonsoft.Json.Linq`.

A test can use the existing helper that writes `AppConfig.UserFile` and calls `AppConfig.Load()`. It should write text like `{` and check that `Load` does not throw and that a getter returns the default. It should also check that the `.bad` file exists. A second case should set a value on a fresh folder and on an existing file, then call `Load` and read the value back, which covers both the `Move` and `Replace` paths.

@@ -1,5 +1,6 @@
 namespace GalneRa.Services
 {
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
     using System.IO;
@@ -24,7 +25,29 @@
         internal static void Load()
         {
             _defaults = JObject.Parse(File.ReadAllText(DefaultsFile));
-            _user = File.Exists(UserFile) ? JObject.Parse(File.ReadAllText(UserFile)) : new JObject();
+            _user = ReadUserFile();
+        }
+
+        /// <summary>
+        /// Reads the user's saved settings. A file that cannot be parsed, for instance one cut short
+        /// by a crash during a save, is kept aside as usersettings.json.bad and the defaults are used.
+        /// </summary>
+        private static JObject ReadUserFile()
+        {
+            if (!File.Exists(UserFile))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(File.ReadAllText(UserFile));
+            }
+            catch (JsonReaderException)
+            {
+                File.Copy(UserFile, UserFile + ".bad", true);
+                return new JObject();
+            }
         }
 
         private static T Get<T>(string name) => (_user[name] ?? _defaults[name]).ToObject<T>();
@@ -33,7 +56,16 @@
         {
             _user[name] = JToken.FromObject(value);
             Directory.CreateDirectory(Path.GetDirectoryName(UserFile));
-            File.WriteAllText(UserFile, _user.ToString());
+            var tempFile = UserFile + ".tmp";
+            File.WriteAllText(tempFile, _user.ToString());
+            if (File.Exists(UserFile))
+            {
+                File.Replace(tempFile, UserFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, UserFile);
+            }
         }
 
         // 服务器与客户端凭据
